AppendFavoriteFolder spells out its own cache load and then picks between two ways of storing the same folder, although both end in the same cache state. Simplify this so the caching step reads as one plain operation, with no change in behaviour for callers.

Once the stored procedure has run and the connection is closed, AppendFavoriteFolder does two things by hand. It checks _favoriteFolders for null and calls FavoriteFoldersBrowse if needed, then asks ContainsKey whether to assign through the indexer or call Add. The second choice is no real choice: the Dictionary indexer setter already replaces the value for a known key and inserts it for a new one, so both branches leave folder stored under folder.FolderID.

I want the method to store through the FavoriteFolders property with a single indexer assignment. The property is the class's public way to the same dictionary and probably carries the same null check and load; that is worth confirming, because the simplification rests on it. Keeping the null check here and collapsing only the branch would also work, but it would leave the load rule written out a second time. Calling Add alone is wrong, since a load that happens after the write may already contain the new row and Add would then throw.

Take a folder with FolderID 7. If the cache is null and the load brings back a row for 7, the present code finds the key and overwrites the loaded object with the caller's; the new assignment does the same. If the cache is loaded and holds only 3, the present code goes to Add and ends with 3 and 7, and so does the indexer. The database write still comes first, so a failing ExecuteNonQuery still leaves the cache untouched.

The summary comment has to follow, because the load now happens by way of FavoriteFolders and the reason for preferring the indexer over Add should stay recorded for the next reader. A test should pin down three cases: appending with no cache loaded, appending an ID already cached, and appending a new ID. In each, the cached entry should be the very instance passed in, with no exception.

@@ -176,9 +176,10 @@
         }
 
         /// <summary>
-        /// Writes to the database first and then loads the cache if it is not loaded. That load may
-        /// already include the new row, so an existing key is overwritten rather than added, which
-        /// avoids a duplicate-key exception.
+        /// Writes to the database first and then stores the folder through FavoriteFolders, which
+        /// loads the cache if it is not loaded. That load may already include the new row, so the
+        /// indexer is used: it replaces an existing entry, where Add would throw a duplicate-key
+        /// exception.
         /// </summary>
         public static void AppendFavoriteFolder(FavoriteFolder folder)
         {
@@ -192,18 +193,7 @@
                     comm.Parameters["@Flag"].Value    = folder.Flag;
                     comm.ExecuteNonQuery();
                     conn.Close();
-                    if (_favoriteFolders == null)
-                    {
-                        FavoriteFoldersBrowse();
-                    }
-                    if (_favoriteFolders.ContainsKey(folder.FolderID))
-                    {
-                        _favoriteFolders[folder.FolderID] = folder;
-                    }
-                    else
-                    {
-                        _favoriteFolders.Add(folder.FolderID, folder);
-                    }
+                    FavoriteFolders[folder.FolderID] = folder;
                 }
         }
 
